Settings can only be fetched by their numeric code, but code that reads configuration usually knows a setting by its name. Today such a caller has to load every setting and search the list itself. It also has to repeat the name matching each time, and a single row with a bad code makes the whole load fail.

The data access class should offer a lookup by setting name. The match should ignore letter case. The lookup should return nothing rather than throw when no setting has that name. Existing reads must return exactly what they return today.

The class reads settings in two ways. SelectThamSoAll maps every row from sp_SelectTHAMSOsAll into a THAMSO_DTO. SelectThamSoByID maps the first row that sp_SelectTHAMSO returns for a code. Both copy the same four columns in the same way. MATHAMSO goes through int.Parse and the other three through ToString, so GIATRITHAMSO stays as text. Nothing lets a caller ask for a setting by TENTHAMSO, even though the name is the handle a person actually knows.

I don't want to call a new stored procedure for this. The class only calls procedures that already exist, and adding one means a schema change outside this class. sp_SelectTHAMSOsAll already returns every row with its name. Filtering those rows here gives the lookup without touching the database side.

The lookup needs the same row mapping a third time. Rather than write the four assignments again, I'm pulling them into one private helper, DocThamSo, and using it from SelectThamSoAll, SelectThamSoByID and the new SelectThamSoByName. The existing comments about MATHAMSO parsing and about GIATRITHAMSO staying as text move into the helper, where they are still true. The comment about a bad MATHAMSO failing the whole list stays at the loop in SelectThamSoAll, since that is where the failure matters. SelectThamSoByID still indexes dt.Rows[0] first, so it still throws when no row has the code. After that it assigns the helper's DTO to result instead of filling the pre-built one field by field. The caller gets an object with the same four values.

I could have built the new method on SelectThamSoAll and filtered its list. I'm not doing that because SelectThamSoAll parses MATHAMSO for every row, so one broken row anywhere would make a name lookup fail. The new method walks the raw DataTable and compares row["TENTHAMSO"].ToString() against the requested name. Only the matching row goes through DocThamSo, so unrelated rows are never parsed.

The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Names typed in a settings screen drift in case, and a case-only difference should not hide a setting. When no row matches, the method returns null. It does not throw like SelectThamSoByID does: a name is free text, and "not there" is an ordinary answer for it. When several rows share a name, the loop breaks at the first, the same way SelectThamSoByID ignores extra rows. The errors keep the file's pattern of catching and rethrowing.

Some edge cases follow from these lines. A null argument never equals a row's text, because the static String.Equals returns false for a string against null, so the method returns null. A TENTHAMSO column that is DBNull reads as an empty string through ToString. An empty-string argument would therefore match such a row, and that is an honest reflection of the data. Surrounding spaces are not trimmed, so " TuoiToiThieu" does not match "TuoiToiThieu". I'm leaving that strict on purpose rather than guessing at padding rules.

Take a table holding the row (1, "TuoiToiThieu", "int", "18"). Today the only way to get it by name is SelectThamSoAll plus a search in the caller, and a call with "tuoitoithieu" finds nothing unless the caller lowers case itself. With the new method, SelectThamSoByName("tuoitoithieu") returns a DTO with MaThamSo 1, TenThamSo "TuoiToiThieu", KieuDuLieuThamSo "int" and GiaTriThamSo "18". SelectThamSoByName("KhongCo") returns null. SelectThamSoAll and SelectThamSoByID(1) give the same DTO values as before, because DocThamSo performs the same four conversions they did.

The current tests already insert a setting and read it back by code and in the full list, and those paths must keep passing unchanged. A new test should insert a setting, look it up by its name in different letter case, and check that the code and value match. It should also assert that an unknown name yields null rather than an exception.

@@ -12,6 +12,24 @@
     /// </summary>
     public class THAMSO_DAO
     {
+        #region Phương thức hỗ trợ
+
+        // Chuyển một dòng kết quả thành một Tham Số
+        private static THAMSO_DTO DocThamSo(DataRow row)
+        {
+            THAMSO_DTO thamsoDto = new THAMSO_DTO();
+
+            // A null or non-numeric MATHAMSO throws here.
+            thamsoDto.MaThamSo = int.Parse(row["MATHAMSO"].ToString());
+            thamsoDto.TenThamSo = row["TENTHAMSO"].ToString();
+            thamsoDto.KieuDuLieuThamSo = row["KIEUDULIEUTHAMSO"].ToString();
+            // GIATRITHAMSO stays as text whatever KIEUDULIEUTHAMSO says, and no conversion
+            // is done here.
+            thamsoDto.GiaTriThamSo = row["GIATRITHAMSO"].ToString();
+            return thamsoDto;
+        }
+        #endregion
+
         #region Phương thức thêm
 
         // Phương thức thêm một Tham Số
@@ -83,17 +101,8 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHAMSOsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    THAMSO_DTO thamsoDto = new THAMSO_DTO();
-
                     // A null or non-numeric MATHAMSO throws, and that fails the whole list.
-                    thamsoDto.MaThamSo = int.Parse(row["MATHAMSO"].ToString());
-                    thamsoDto.TenThamSo = row["TENTHAMSO"].ToString();
-                    thamsoDto.KieuDuLieuThamSo = row["KIEUDULIEUTHAMSO"].ToString();
-                    // GIATRITHAMSO stays as text whatever KIEUDULIEUTHAMSO says, and no conversion
-                    // is done here.
-                    thamsoDto.GiaTriThamSo = row["GIATRITHAMSO"].ToString();
-
-                    result.Add(thamsoDto);
+                    result.Add(DocThamSo(row));
                 }
             }
             catch (Exception ex)
@@ -142,10 +151,7 @@
                 // are ignored.
                 DataRow row = dt.Rows[0];
 
-                result.MaThamSo = int.Parse(row["MATHAMSO"].ToString());
-                result.TenThamSo = row["TENTHAMSO"].ToString();
-                result.KieuDuLieuThamSo = row["KIEUDULIEUTHAMSO"].ToString();
-                result.GiaTriThamSo = row["GIATRITHAMSO"].ToString();
+                result = DocThamSo(row);
 
             }
             catch (Exception ex)
@@ -178,6 +184,31 @@
             }
             return result;
         }
+
+        // Phương thức tìm một Tham Số theo tên
+        // Names compare without regard to case. Returns null when no row has this name,
+        // and the first match when several do. Only the matching row is parsed.
+        public static THAMSO_DTO SelectThamSoByName(string tenThamSo)
+        {
+            THAMSO_DTO result = null;
+            try
+            {
+                DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectTHAMSOsAll");
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (String.Equals(row["TENTHAMSO"].ToString(), tenThamSo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = DocThamSo(row);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
         #endregion
     }
 }
